The handler that changes the business status of a received e-invoice is hard to follow. It repeats the same unblock, close-splash and show-error sequence at each exit, tests success again on a path where success is already settled, and casts the grid's data source three times just to swap one row. An exit that misses one step would leave the form blocked or the splash open. Please simplify the handler so that cleanup and the row refresh are each described once. Messages, titles, icons, their order and the refreshed row must stay exactly as they are.

The status-change handler works with two pieces of visible progress: the form is blocked through UiHandler, and a splash screen is open. Every way out has to undo both. At present each exit does so by hand, with UiHandler.Unblock(this) followed by SplashScreenManager.CloseForm(false, true), and in most cases an XtraMessageBox after that. The pair stands in six places: the unknown access point, the unmapped provider, the missing local record, the successful end, the failed access-point call and the catch block.

Nothing is wrong with any single copy today; I compare them and they agree. The weakness is that the rule "unblock, then close, then speak" exists only as a habit. Someone who adds another early return has to remember both calls and their order, and the compiler says nothing if one is missed. The result would be a form that stays blocked, or a splash that stays open behind a message box.

Three of the exits are the same down to the shape of the message: same owner, same look and feel, AppStringGlobal.generalErrorTitle, an OK button and the error icon. Only the text differs, with unknownPt for the access point and errorChangingStatus for the other two. That gives me two levels to name. EndStatusChangeProgress performs the unblock and the close, and EndStatusChangeWithError calls it and then shows the error text it is given.

I keep the two levels apart because not every exit speaks. The unmapped provider returns without a message, and the successful end is silent as well. Those two call only the progress part. A single method with an optional message would also serve, but then a missing argument would mean silence, and I would rather have the silent exits look different from the loud ones where they are called.

The obvious alternative is a finally block that unblocks and closes once for the whole handler. I decide against it because of timing. XtraMessageBox.Show waits for the user, and a finally block runs only after the return that follows the message. The error would then appear while the form is still blocked and the splash is still up, whereas today both are gone first. Keeping that order through finally would mean collecting the message and showing it later, which is more machinery than the repetition deserves.

The catch block needs a little care. It unblocks, closes, writes to LogHandler and only then shows the message. If I used the error variant there, the log call would have to move either before the cleanup or after the user dismisses the message. The second is clearly worse, since the log would wait on a click. So the catch uses only EndStatusChangeProgress and leaves the log and the message in their present order.

The second half of the clutter is the grid refresh. After the save, the handler reads the record back through ProjectTo, finds the old item by PtIdentifikator, replaces it in the backing list and redraws the focused row. To do that it writes this.mxgvMain.DataSource as List<EraReceivedDto> three times in a few lines: once to search, once for the index and once to assign. This is one self-contained step, so I move it into ReloadFocusedReceivedRow and hold the cast list in one local.

Inside that method I keep FirstOrDefault and IndexOf instead of switching to FindIndex, although FindIndex is shorter. If the data source were ever not such a list, the cast yields null, and FirstOrDefault on null throws an ArgumentNullException, while an instance call to FindIndex would throw a NullReferenceException. Both would presumably end in the same catch, but the logged exception would differ. A clean-up has no reason to alter that, and the repeated cast is what hurts the eye, not the search itself.

I pass the whole row to the method and not just its identifier. The lambdas then read row.PtIdentifikator exactly as they do now, in the database query and in the list search alike, and the signature does not have to commit to the identifier's type. The database context is passed in as well, so the read-back still uses the context that has just been saved.

After the redraw, the handler asks if (isSuccess) once more before unblocking. The comment on the final failure exit says that it is reached when the access-point call returns false, so the refresh belongs to the true side and the second test can only succeed. It is also misleading: it suggests a case in which the handler returns with the form still blocked. I drop the test and call EndStatusChangeProgress directly, followed by the return that is already there.

Take a document whose access point is not known. Under the present lines the form is unblocked, the splash closes, and a box with the unknownPt text and the general error title appears; then the handler returns. Under the new lines, EndStatusChangeWithError(AppStringProwisEInvoice.unknownPt) does those three things in that order, and the same return follows. For an unmapped provider the outcome is two cleanup calls and no box, before and after.

Now take a grid list with the items A, B and C, where B is focused and its status has been changed. Today the search finds the old B, IndexOf gives 1, and position 1 receives the freshly projected B. With the local list the search and the index are the same, and position 1 receives the same object. If the projection or the old item is null, the replacement is skipped in both versions, yet the redraw of the focused handle still runs. The handle is also still read after the replacement.

The three methods are private, so nothing outside the form is affected. The main menu keeps opening the form with new frmProwisEracunPrimljeno(true), and the form's own event code still calls bbtnAdditionalDataExtras_ItemClick as before. The class is partial, so I still have to check that no other part already uses one of the three names; that is unlikely, because each name is specific to the status change or to the received row. No text, title or icon changes.

Tests around message boxes and a splash need some seam or a manual run, so I would concentrate on what could drift. For each error exit, the form should be usable and the splash gone at the moment the box appears, with the right text in it. For the unmapped provider, there should be no box at all. For an exception, the log entry should be written before the box is shown. For a success, the item at the old position should be the reloaded one, its neighbours should be untouched, and the form should be unblocked without a message.

@@ -224,9 +224,7 @@
                             }
                             else
                             {
-                                UiHandler.Unblock(this);
-                                SplashScreenManager.CloseForm(false, true);
-                                XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.unknownPt, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                EndStatusChangeWithError(AppStringProwisEInvoice.unknownPt);
                                 return;
                             }
                         }
@@ -240,8 +238,7 @@
                         else if (row.PtOznaka == (int)eInvoiceProvidersEnum.FINA) { eInvoiceProvidersEnum = eInvoiceProvidersEnum.FINA; }
                         else
                         {
-                            UiHandler.Unblock(this);
-                            SplashScreenManager.CloseForm(false, true);
+                            EndStatusChangeProgress();
                             return;
                         }
 
@@ -267,44 +264,19 @@
                                     // If no local record matches row.Id, the access point has
                                     // already accepted the change but nothing is saved locally,
                                     // and an error is shown.
-                                    UiHandler.Unblock(this);
-                                    SplashScreenManager.CloseForm(false, true);
-                                    XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.errorChangingStatus, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    EndStatusChangeWithError(AppStringProwisEInvoice.errorChangingStatus);
                                     return;
                                 }
 
-                                // The saved record is read back as an untracked AutoMapper
-                                // projection, matched by PtIdentifikator. It replaces the matching
-                                // item in the grid's backing List, so the focused row shows the
-                                // new status.
-                                EraReceivedDto eraReceivedDto = zalnotecInvoicesContext.EraReceived.ProjectTo<EraReceivedDto>(_mapper.ConfigurationProvider).AsNoTracking().Where(p => p.PtIdentifikator == row.PtIdentifikator).FirstOrDefault();
-                                EraReceivedDto refreshDataRow = (this.mxgvMain.DataSource as List<EraReceivedDto>).FirstOrDefault(p => p.PtIdentifikator == row.PtIdentifikator);
-                                if (refreshDataRow != null && eraReceivedDto != null)
-                                {
-                                    int refreshIndex = (this.mxgvMain.DataSource as List<EraReceivedDto>).IndexOf(refreshDataRow);
-                                    (this.mxgvMain.DataSource as List<EraReceivedDto>)[refreshIndex] = eraReceivedDto;
-                                }
-                                // The row handle is read after the list item has been replaced;
-                                // RefreshGridDataRow then redraws that handle for the columns in
-                                // refreshColumnsList.
-                                int refreshHandle = this.mxgvMain.FocusedRowHandle;
-
-                                RefreshGridDataRow(refreshHandle, refreshColumnsList);
-
-                                if (isSuccess)
-                                {
-                                    UiHandler.Unblock(this);
-                                    SplashScreenManager.CloseForm(false, true);
-                                }
+                                ReloadFocusedReceivedRow(zalnotecInvoicesContext, row);
+                                EndStatusChangeProgress();
 
                                 return;
                             }
                         }
 
                         // Reached when the access-point call returns false.
-                        UiHandler.Unblock(this);
-                        SplashScreenManager.CloseForm(false, true);
-                        XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.errorChangingStatus, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        EndStatusChangeWithError(AppStringProwisEInvoice.errorChangingStatus);
                     }
 
                     return;
@@ -316,11 +288,50 @@
             {
                 // Unblocks the form and closes the splash on any exception, because either may be
                 // active at the point of failure.
-                UiHandler.Unblock(this);
-                SplashScreenManager.CloseForm(false, true);
+                EndStatusChangeProgress();
                 LogHandler.ErrorLog(ModuleEnum.PROWIS_ERACUN, ex, "bbtnChangeDocumentStatus_ItemClick");
                 XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.errorChangingStatus, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Unblocks the form and closes the splash. Every exit of a status change that has started
+        /// goes through here, also the ones that show no message.
+        /// </summary>
+        private void EndStatusChangeProgress()
+        {
+            UiHandler.Unblock(this);
+            SplashScreenManager.CloseForm(false, true);
+        }
+
+        /// <summary>
+        /// Ends the status change with an error. The form is unblocked and the splash closed before
+        /// the message box is shown, because the box waits for the user.
+        /// </summary>
+        private void EndStatusChangeWithError(string message)
+        {
+            EndStatusChangeProgress();
+            XtraMessageBox.Show(LookAndFeel, this, message, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the saved record back as an untracked AutoMapper projection, matched by
+        /// PtIdentifikator. It replaces the matching item in the grid's backing List, so the
+        /// focused row shows the new status.
+        /// </summary>
+        private void ReloadFocusedReceivedRow(ZalnotecInvoicesContext zalnotecInvoicesContext, EraReceivedDto row)
+        {
+            EraReceivedDto eraReceivedDto = zalnotecInvoicesContext.EraReceived.ProjectTo<EraReceivedDto>(_mapper.ConfigurationProvider).AsNoTracking().Where(p => p.PtIdentifikator == row.PtIdentifikator).FirstOrDefault();
+            List<EraReceivedDto> receivedRows = this.mxgvMain.DataSource as List<EraReceivedDto>;
+            EraReceivedDto refreshDataRow = receivedRows.FirstOrDefault(p => p.PtIdentifikator == row.PtIdentifikator);
+            if (refreshDataRow != null && eraReceivedDto != null)
+            {
+                receivedRows[receivedRows.IndexOf(refreshDataRow)] = eraReceivedDto;
+            }
+
+            // The row handle is read after the list item has been replaced; RefreshGridDataRow
+            // then redraws that handle for the columns in refreshColumnsList.
+            RefreshGridDataRow(this.mxgvMain.FocusedRowHandle, refreshColumnsList);
         }
 
         /// <summary>
